How much an axis of the scale may move between frames and still count as a settled frame code is fixed at 0.2. Slow scale blends therefore flash the codes in between, and jittery rigs can get stuck. Let each component tune this in the inspector and from scripts, with existing scenes behaving as they do now.

ProcessValue takes the absolute difference between last frame's raw value and the current one, and rounds the current value to a code only when that difference is below a literal 0.2f. Otherwise it keeps the previous code. The number is a guess about how the scale is animated, and no single guess suits every rig. It cannot be changed without touching the code.

Take a blend from 1 to 3 that moves 0.1 per frame. On the step from 1.5 to 1.6 the delta is 0.1, so today the value is accepted and rounds to 2, a code nobody asked for. With a threshold of 0.05 that step is refused and the old code stays until the scale rests at 3.0 for a frame, where the delta is 0 and 3 is accepted. The opposite case is a scale that jumps from 2.8 to 3.1: the delta of 0.3 is refused today, while a threshold of 0.4 accepts it as 3.

I put the setting on the component with a default of 0.2f, so existing scenes should keep their results. A value per MeshInfo entry would be finer, but entries already saved in scenes might come back with zero for a new field, and I would have to check that first. Zero is harmful here: the comparison is strictly less than, so even a scale at rest would never be accepted. For that reason the setting has a lower bound of 0.01, enforced by the inspector slider and by the property setter. The upper bound is 1, the distance between neighbouring codes. The property sits next to Paused and follows its shape.

The worked example in ProcessValue does not hold for a threshold such as 0.05, so its comment has to say it assumes the default. A test should pin down that the default still accepts 2.9 to 3.0 and refuses 1.0 to 3.0, that 0.05 refuses 1.5 to 1.6, and that assigning 0 through the property leaves 0.01, with a resting scale still accepted.

@@ -63,6 +63,23 @@
         {
             get => _isPaused;
             set => _isPaused = value;
+        }
+
+        private const float MinSettleThreshold = 0.01f;    //must stay above 0, or no value is ever accepted.
+        private const float MaxSettleThreshold = 1f;
+
+        /// <summary>
+        /// An axis is read as a new frame code only if it moved by less than this since the previous
+        /// frame. Lower it if slow blends show the codes in between, raise it if the scale jitters.
+        /// </summary>
+        [Range(MinSettleThreshold, MaxSettleThreshold)]
+        [SerializeField]
+        private float _settleThreshold = 0.2f;
+
+        public float SettleThreshold
+        {
+            get => _settleThreshold;
+            set => _settleThreshold = Mathf.Clamp(value, MinSettleThreshold, MaxSettleThreshold);
         }
 
         /// <summary>
@@ -143,11 +160,11 @@
 
         private int ProcessValue(float previousValue, float newValue, int previousProcessedValue)
         {
-            // Example: raw 2.9 then 3.0 gives a delta of 0.1, so 3 is accepted; raw 1.0 then 3.0
-            // gives 2.0, so the old code is kept, and 3 is accepted next frame if the scale stays
-            // at 3.0.
+            // Example with the default threshold of 0.2: raw 2.9 then 3.0 gives a delta of 0.1, so
+            // 3 is accepted; raw 1.0 then 3.0 gives 2.0, so the old code is kept, and 3 is accepted
+            // next frame if the scale stays at 3.0.
             _valueDelta = Mathf.Abs(previousValue - newValue);
-            if (_valueDelta < 0.2f)
+            if (_valueDelta < _settleThreshold)
             {
                 // Convert.ToInt32 rounds halves to the even number, so 2.5 becomes 2.
                 _updatedValue = Convert.ToInt32(newValue);
